A 360 texture often holds a stereo pair, with the two eyes next to each other or one above the other. Showing one on this material today means working out a scale and an offset for each eye by hand and keeping them consistent with the stereo switch, which is easy to get wrong. Code that sets up the material should be able to state the arrangement, and which eye comes first, in one step. It should also be able to return to a single image, which resets both eye transforms. Unknown arrangements are rejected. The field of view and existing setups stay untouched.

The material already has what it needs to show a stereo panorama. UpdateMaterial writes LeftEyeTextureScale and LeftEyeTextureOffset to one shader property and the right eye's pair to another. What is missing is any notion of an arrangement. The class only knows four free vectors, and StereoTextureTransform, which is probably the switch that makes the shader use them. Nothing ties these five values together, so whoever wants a side by side panorama has to derive all of them.

The derivation is short, but it has two traps. One is the vertical case: texture coordinates normally run upwards, so the image on top begins at an offset of 0.5 and not at 0. The other is eye order, where a mistake produces no error at all, only a picture whose depth is inverted. Both are easy to miss on a desktop screen, so I want the arithmetic in one place, next to the fields it fills.

My plan is a nested enum, StereoPacking, with None, SideBySide and OverUnder, and a public method, SetStereoPacking, that turns a packing into the five values. Eye order is an optional rightEyeFirst argument and not two more enum members, because it is independent of direction. "First" means the left half or the top half, and by default the left eye is there.

The alternative the code suggests is a synced field in the manner of Projection, which UpdateMaterial would translate whenever it changes. I decide against it. The eye scales and offsets are already fields, and a packing field would be a second source of truth: someone who adjusts an offset by hand would either be overruled or leave the packing field telling an untruth. The writer also receives the eye transforms as fields through UpdateST, so derived constants would need another way to reach the shader. Filling the existing fields keeps that path exactly as it is, and manual tuning afterwards still works.

Take a side by side texture with the left eye on the left. With the present code the caller has to set a scale of (0.5, 1) for both eyes, offsets of (0, 0) and (0.5, 0), and turn on the switch, each as a separate assignment. With the new method, SetStereoPacking(StereoPacking.SideBySide) gives exactly those values. Assuming the usual scale-then-offset sampling, a horizontal coordinate of 0.5 then reads the texture at 0.25 for the left eye and at 0.75 for the right. For OverUnder with rightEyeFirst set, the scale is (1, 0.5), the right eye's offset is (0, 0.5) and the left eye's is (0, 0).

None needs a decision. It could merely turn the switch off, but then half-size transforms would linger and come back if somebody turned it on again. I prefer that it also returns both eyes to a scale of (1, 1) and an offset of (0, 0), so a material reused for a plain panorama ends up clean. That does discard hand-entered eye transforms, which is reasonable for a call that states the whole arrangement, and the method's comment says that both eyes go back to the whole texture. A value outside the enum throws an ArgumentOutOfRangeException, and since all values are worked out before any field is assigned, such a call leaves the material as it was.

The field of view deserves care. OnAwake sets it to 360 by 180 degrees, and UpdateMaterial sends a single _FOV, not one per eye. The shader probably projects with it first and applies the eye transform to the result, so for a pair it describes one eye's half. A side by side half panorama is therefore still 180 by 180, although the comment on FieldOfView speaks of what the texture spans, which invites 360 for that file. I extend that comment and leave the value alone in the method, since the packing does not reveal how many degrees were captured.

Existing users should see no difference, because nothing calls the method on its own and the values written to the shader are untouched. The reflection probe drives Cubemap, uses the Normal projection and shows front faces, and it has no reason to state a packing. The image importer attaches this material too and could use the method later, though whether it already fills the eye transforms itself still has to be checked. The method does not touch Cubemap, so a cubemap that is set keeps taking the place of the texture.

A test should pin the five values for SideBySide and OverUnder in both eye orders, with particular attention to the top half starting at 0.5. It should also go from a packed arrangement to None and check that the switch is off and both transforms are whole again, that FieldOfView keeps a custom value such as 180 by 180 throughout, and that an undefined enum value throws without altering any field.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows a 360 image (an equirectangular texture over the field of view, or a cubemap) on a mesh,
 /// sampled along the view direction (a window into the panorama) or the surface normal (the image
-/// wrapped onto the mesh, as on a reflection probe's preview sphere).
+/// wrapped onto the mesh, as on a reflection probe's preview sphere). A texture can also hold a
+/// stereo pair, one half for each eye.
 /// </summary>
 [Category(new string[] { "Assets/Materials/Unlit" })]
 public partial class Projection360Material : SingleShaderMaterialProvider
@@ -18,12 +19,24 @@
 		Normal
 	}
 
+	/// <summary>How a stereo pair is laid out in the texture. None is one image for both eyes.</summary>
+	public enum StereoPacking
+	{
+		None,
+		SideBySide,
+		OverUnder
+	}
+
+	/// <summary>A single panorama, or a stereo pair set up with <see cref="SetStereoPacking"/>.</summary>
 	public readonly AssetRef<ITexture2D> Texture;
 
 	/// <summary>Takes the place of the texture when set.</summary>
 	public readonly AssetRef<Cubemap> Cubemap;
 
-	/// <summary>Degrees the texture spans across and up, e.g. 180 by 180 for a half panorama.</summary>
+	/// <summary>
+	/// Degrees the texture spans across and up, e.g. 180 by 180 for a half panorama. For a stereo
+	/// pair, the degrees that one eye's half spans.
+	/// </summary>
 	public readonly Sync<float2> FieldOfView;
 
 	public readonly Sync<Mode> Projection;
@@ -82,4 +95,42 @@
 		writer.UpdateST(_LeftEye_ST, LeftEyeTextureScale, LeftEyeTextureOffset);
 		writer.UpdateST(_RightEye_ST, RightEyeTextureScale, RightEyeTextureOffset);
 	}
+
+	/// <summary>
+	/// Sets the eye transforms for a texture that holds a stereo pair, or returns both eyes to the whole
+	/// texture for <see cref="StereoPacking.None"/>. The left eye is taken to be on the left or on top,
+	/// unless <paramref name="rightEyeFirst"/> is set. The field of view is not changed.
+	/// </summary>
+	public void SetStereoPacking(StereoPacking packing, bool rightEyeFirst = false)
+	{
+		float2 scale;
+		float2 first;
+		float2 second;
+		switch (packing)
+		{
+		case StereoPacking.None:
+			scale = new float2(1f, 1f);
+			first = new float2(0f, 0f);
+			second = new float2(0f, 0f);
+			break;
+		case StereoPacking.SideBySide:
+			scale = new float2(0.5f, 1f);
+			first = new float2(0f, 0f);
+			second = new float2(0.5f, 0f);
+			break;
+		case StereoPacking.OverUnder:
+			// Texture coordinates run upwards, so the image on top starts halfway
+			scale = new float2(1f, 0.5f);
+			first = new float2(0f, 0.5f);
+			second = new float2(0f, 0f);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(packing));
+		}
+		StereoTextureTransform.Value = packing != StereoPacking.None;
+		LeftEyeTextureScale.Value = scale;
+		RightEyeTextureScale.Value = scale;
+		LeftEyeTextureOffset.Value = rightEyeFirst ? second : first;
+		RightEyeTextureOffset.Value = rightEyeFirst ? first : second;
+	}
 }
